Server lookups fail or pick the wrong data center because host names are checked too loosely and with case sensitivity. A resolver may return an upper-case name like DATA.ABC.DATABASE.WINDOWS.NET, which should still map to ABC. Names that only contain the expected form somewhere inside them should be rejected.

Both GetDatacenterFromServerName and its async counterpart first check the resolved host name. A name ending in the suffix "INT.MSCDS.COM" is used whole as the key, with the suffix compared ignoring case. Any other name is run through `Regex`, and the map itself uses `StringComparer.InvariantCultureIgnoreCase`. The regex is the odd one out. It is built with only `RegexOptions.Compiled`, so it is case-sensitive. It is also unanchored, so it matches the expected form anywhere inside a longer string. DNS names are case-insensitive and resolvers may return them in upper case. DATA.ABC.DATABASE.WINDOWS.NET therefore fails the match today and ends in "Unable to detect data center", even though ABC may be in the map. In the other direction, xdata.abc.database.windows.net or data.abc.database.windows.net.other both match today and are looked up under ABC, which picks a data center for a host that is not that service.

I fix this at the definition of the pattern and the regex, not in the two methods. Both methods share the static `Regex`, so a single correction covers the sync and async paths alike. Lower-casing the host name before matching would also fix case, but it would not fix the anchoring, and it would have to be repeated in both places. So I add `RegexOptions.IgnoreCase` together with `CultureInvariant`, which mirrors the invariant, case-insensitive suffix check and map. I anchor the pattern with `(?:^|\.)` in front and `\.?$` at the end. The leading group is non-capturing, so `match.Groups[1]` still holds the name.

Some edge cases need care. A name such as node.data.abc.database.windows.net keeps matching, because data may follow a dot, so hosts with extra leading labels are not lost. A trailing root dot, as in data.abc.database.windows.net., is still accepted through `\.?`. Names ending in "INT.MSCDS.COM" never reach the regex, so their handling does not change. The error messages and exception types also stay as they are.

The comments on `Pattern` and `Regex` need updating so they describe the anchored, case-insensitive form. Tests should pin down the following. Lower- and upper-case forms of data.abc.database.windows.net both yield key ABC. A name with a trailing label after windows.net fails, and so does one with a letter glued before data. A name with an extra leading label still maps.

@@ -17,12 +17,14 @@
         /// On-Premise DNS will do truncation with some generated prefix and ends with 
         /// suffix "INT.MSCDS.COM".
         /// Because of this, we can only use the dnsName when the name ends with "INT.MSCDS.COM".
+        /// Any other host name must end with data.&lt;name&gt;.database.windows.net, where the
+        /// data label is either the first label or follows a dot.
         /// </summary>
-        internal const string Pattern = @"data\.([A-Za-z0-9\-]+)\.database\.windows\.net";
+        internal const string Pattern = @"(?:^|\.)data\.([A-Za-z0-9\-]+)\.database\.windows\.net\.?$";
 
         /// <summary>
-        /// Matches host names of the form data.&lt;name&gt;.database.windows.net; group 1 captures
-        /// the name that becomes the map key.
+        /// Matches host names ending in data.&lt;name&gt;.database.windows.net, in any letter case;
+        /// group 1 captures the name that becomes the map key.
         /// </summary>
         internal static readonly Regex Regex;
         private static readonly Dictionary<string, DataCenter> DatacenterMap;
@@ -32,8 +34,9 @@
         /// </summary>
         static DataCenterMapper()
         {
-            // Build regular expression
-            Regex = new Regex(DataCenterMapper.Pattern, RegexOptions.Compiled);
+            // Build regular expression. DNS names are case-insensitive and may come back in any
+            // case, so the match ignores case just like the suffix check and the map do.
+            Regex = new Regex(DataCenterMapper.Pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             // Keys are compared case-insensitively, and lookups also upper-case the name.
             DatacenterMap = new Dictionary<string, DataCenter>(StringComparer.InvariantCultureIgnoreCase);
